The pen help panel is where a user lands when the pen does not answer, yet it only tells them to check that the COM port number in Tools->Options is the port the pen is connected to. It gives no hint which ports the computer has. The panel should end with a short section naming the serial ports found on this computer, current each time the panel is attached or made visible, and the troubleshooting advice should point to it. It should say so plainly when there are none or when they can't be read, and the panel must still open then.

The constructor only calls InitializeComponent, so what the panel shows is a fixed text. The advice for a pen that can't be reached ends with checking that the COM port number in Tools->Options is the right port. The class comment says frmPen's message for a pen that does not answer points here, so this is exactly where somebody arrives with a wrong port number. They are told to compare a number with something the panel doesn't reveal, and have to find the ports elsewhere in Windows.

The missing diagnostic is therefore the list of ports, and the panel is the right place for it. A log entry would not help the person reading the help, and this class does no work worth tracing. I put the list in its own section after the fixed text and add one sentence to the troubleshooting advice saying where it is. The existing advice stays as worded.

For the source I read the registry key HARDWARE\DEVICEMAP\SERIALCOMM, where Windows keeps one value per active serial port with the port name as its data. SerialPort.GetPortNames would be shorter, but it only exists from framework 2.0 on, and which version the project targets still has to be checked. The registry classes are in every framework version, so they need one using line and no new reference. The key is opened for reading only, and nothing is written.

Timing matters more than it first seems. frmPen keeps the panel in a field and creates it with a plain new ctlhelp(), so one instance probably lives as long as the window. Reading the ports once in the constructor would go stale as soon as somebody plugs in a USB serial adapter, which is just what a person does while troubleshooting. So I read them again whenever the panel gets a parent and whenever it becomes visible. Both hooks are needed, because adding an already visible control to a visible parent does not raise a visibility change. If frmPen only brings the panel to the front, neither fires; that is worth checking there.

Because the section is rebuilt repeatedly, it must not pile up. The constructor keeps the text that InitializeComponent sets, and every refresh composes from that copy rather than from what is currently displayed. The text box is only assigned when the result differs, since assigning the same text again would throw away the reader's scroll position and selection for nothing.

Take a computer with COM1 and COM3, with the options set to 2. Today the panel says to check the number and shows nothing to check it against. With the change, the text ends with the heading "Serial (COM) ports on this computer" and below it "COM1, COM3", assuming Windows stores them in that order, so it is obvious that 2 cannot be right. If the adapter is then unplugged and COM3 disappears, the next showing ends with "COM1".

A computer without serial ports may lack the key altogether, or have it with no values, and both give "None found.". Reading can also fail, for instance when access is denied. I catch that broadly and show "Could not be read: " followed by the exception's message, because a help panel that throws while being shown is worse than one with an incomplete section. The names appear in the order Windows returns them; I don't sort, since a plain text sort would put COM10 ahead of COM2 anyway.

A test should pin down that the section appears exactly once after the panel is hidden and shown several times, that the fixed help still comes first, and that nothing throws when the key is absent. The real port list depends on the machine, so that part is best checked by hand with an adapter plugged in between two showings. For callers the constructor keeps its signature, and no public member is added or altered.

@@ -1,22 +1,72 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace peltaLia
 {
 	/// <summary>
 	/// The pen window's help panel: how to connect the pen scanner and how to use its notes.
 	/// frmPen shows it in its lower panel when Help is clicked, and its message for a pen that
-	/// does not answer points here.
+	/// does not answer points here. Below the help it names the serial ports found on this
+	/// computer, to compare with the port number in the options.
 	/// </summary>
 	public class ctlhelp : System.Windows.Forms.UserControl
 	{
 		private CalvaZo.SectionHeader helpHeading;
 		private System.Windows.Forms.TextBox helpTxt;
+		// the help without the port list, which is put after it on every refresh
+		private string fixedText;
 
 		public ctlhelp()
 		{
 			InitializeComponent();
+			this.fixedText = this.helpTxt.Text;
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (this.Parent != null)
+				RefreshPorts();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+				RefreshPorts();
+		}
+
+		private void RefreshPorts()
+		{
+			string text = String.Join(Environment.NewLine, new string[] {
+				this.fixedText, "", "Serial (COM) ports on this computer", DescribePorts()});
+			// assigning the same text again would lose the scroll position
+			if (this.helpTxt.Text != text)
+				this.helpTxt.Text = text;
+		}
+
+		private static string DescribePorts()
+		{
+			try
+			{
+				// Windows keeps one value per active serial port here, its data is the port name
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+				{
+					if (key == null || key.ValueCount == 0)
+						return "None found.";
+					string[] names = key.GetValueNames();
+					string[] ports = new string[names.Length];
+					for (int i = 0; i < names.Length; i++)
+						ports[i] = Convert.ToString(key.GetValue(names[i]));
+					return String.Join(", ", ports);
+				}
+			}
+			catch (Exception ex)
+			{
+				return "Could not be read: " + ex.Message;
+			}
 		}
 
 		private void InitializeComponent()
@@ -47,6 +97,7 @@
 				"3. Click Import: the notes stored in the pen are listed with today's date.",
 				"If the pen can't be reached, check the cable, that the pen is switched on and that",
 				"the COM port number in Tools->Options is the port the pen is connected to.",
+				"The ports found on this computer are listed at the end of this help.",
 				"",
 				"Working with the notes",
 				"- Click a note in the list to read it from the pen into the note box.",
